Winning a level again overwrites the only saved replay of that level, so a better earlier run is lost for good. Let a scene choose to keep a number of earlier replays per level, with today's single-file behaviour remaining the default.

On a win, the present code builds one path from the level index and hands the zipped bytes to File.WriteAllBytes, which replaces whatever is there. The name carries nothing except the level index, so two wins on level 3 both land in replay3.json and the first run is gone, even if it was the better one.

I want a count set on the component, zero by default, and a shift of the older files just before the write. A timestamp in the name would also avoid the overwrite, but the folder would grow without limit and the newest run would no longer have a predictable name. Keeping the newest in replay3.json means anything that opens that name still gets the latest run. Earlier ones become replay3_1.json, replay3_2.json and so on, with higher numbers being older. The underscore matters: without it, the first earlier replay of level 3 would take the name of level 31. The component is also added to a scene from code, where nobody fills in a field, so zero has to mean exactly what happens now.

The shift must run from the oldest slot down, otherwise one file would be copied through every slot. With a count of 2 and wins A, B, C on level 3, today only C survives. With the new lines, the third win copies replay3_1.json (A) to replay3_2.json, copies replay3.json (B) to replay3_1.json, then writes C to replay3.json. A fourth win drops A. With a count of 0 the loop never runs and only C remains, as before; a negative count acts the same way.

On early wins some slots are still empty, so each source is checked before copying. The copies are byte for byte, so the stored format is untouched. Lowering the count later leaves the higher-numbered files where they are, which I accept rather than deleting a player's runs. A test should pin the three-win order and the zero case.

@@ -66,6 +66,12 @@
 
 		private int m_LevelIndex = 0;
 
+		/// <summary>
+		/// How many earlier replays of each level stay on disk next to the newest one.
+		/// </summary>
+		[SerializeField]
+		private int m_EarlierReplaysKept = 0;
+
 		private Transform m_PlayerTransform;
 
 		private static ReplayManager instance = null;
@@ -119,9 +125,21 @@
 				Directory.CreateDirectory(replayFolder);
 			}
 
+			string replayPath = replayFolder + "/replay" + m_LevelIndex.ToString();
+			// The oldest slot is filled first, so replay3_1.json moves to replay3_2.json before
+			// replay3.json takes its place.
+			for (int i = m_EarlierReplaysKept; i > 0; i--)
+			{
+				string source = replayPath + (i > 1 ? "_" + (i - 1).ToString() : "") + ".json";
+				if (File.Exists(source))
+				{
+					File.Copy(source, replayPath + "_" + i.ToString() + ".json", true);
+				}
+			}
+
 			// For level index 3 this writes replay3.json, which holds zipped bytes rather than
-			// plain JSON and replaces any earlier replay of that level.
-			File.WriteAllBytes(replayFolder + "/replay" + m_LevelIndex.ToString() + ".json", replayData);
+			// plain JSON and always is the newest replay of that level.
+			File.WriteAllBytes(replayPath + ".json", replayData);
 		}
 		/// <summary>
 		/// The same handler runs on both pause and unpause and checks IsPaused to tell them apart.
